RTComboProcessVar only works for up to ten child variables. An eleventh child is accepted when it is added, but the next value update then fails partway: the first ten children have the new value, while the eleventh and the combo itself do not. A divisor or modulo set for a position past the tenth is silently dropped. Any number of children should work, and factors should take effect at every position, whether set before or after the child is added. Callers should also be able to read back the divisor and modulo in force at a position. Results for the first ten positions must stay unchanged.

The combo variable keeps its children in processVarsList, an ArrayList that grows freely, and its scaling in two parallel arrays, moduloList and divisorList, that are written out with ten entries each. Nothing ties the lengths together. AddProcessVar just appends the child, so an eleventh one goes in without complaint, and the mismatch only shows up later, when a value arrives.

When it does arrive, the loop in SetCurrentValue runs to processVarsList.Count and indexes divisorList with the same counter. At counter 10 that read is out of range and throws. The comment above the loop admits the limit, and it also says that children are updated before the variable's own value. So the failure is not clean: ten children already hold the new reading, the eleventh still holds the old one, and the combo's own value is never reached. The exception surfaces in whatever feeds the data, far from the AddProcessVar call that caused it.

The setters hide the same limit in a different way. SetModuloItem and SetDivisorItem both test the index against the array length and do nothing when it is too large. A caller who carefully configures position 10 gets no signal that the factor was discarded. Refusing the eleventh child in AddProcessVar would at least be honest, but ten is only how many numbers happen to be typed into the initializers. Nothing in the formula, value divided by divisor and then modulo, needs a ceiling, so I prefer to remove it.

The smallest way to do that is to let the two arrays grow. I considered replacing them with one list of records that hold child, divisor and modulo together, which looks tidier. It does not fit how the class is used, though. Factors can be set for a position before a child exists there, and the auto dial indicator calls ResetProcessVarsList on its combo and adds children again. Factors therefore belong to positions, not to children, and tying them to a child record would lose them on a reset. Keeping the arrays leaves that behaviour alone.

A sparse map from position to factor is the other candidate. It would cope with a wildly large index without allocating, but it needs its own check to keep rejecting negative indexes and a lookup per child on every update. The index is a child position and is realistically small, so plain arrays are good enough. The price is that a setter called with a huge index now allocates up to that index where it used to do nothing, which I accept. The extreme int.MaxValue overflows the length sum and ends in an index exception, which is a reasonable answer to a nonsensical position.

The growth itself goes into one private helper, GrowFactorList, shared by both arrays. It returns the list it was given when that is long enough, and otherwise resizes it and fills the new tail. It takes the larger of the requested length and double the old length, so adding children one at a time does not copy the array for each child. Starting from ten entries, a request for eleven gives twenty, and a request for twenty-six gives twenty-six. Filling the tail matters: a resized double array is zero there, and a zero divisor or modulo would produce infinities or NaN.

The fill value needs a decision. Positions 3 to 9 start with a divisor of 1 and a modulo of 1, so I use the same 1 for everything later, under the name DefaultFactor. A modulo of 1 leaves only the fractional part of the value, which is rarely what anyone wants to display, so a later child is only useful once its factors are set. Passing the full value through by default might seem friendlier, but then position 10 would behave differently from position 9 for no reason a caller could guess. Consistency wins, and the class summary now says what later positions start with.

The invariant I want is that both arrays are always at least as long as the child list. AddProcessVar is where that has to be established, since it is what makes the child list longer. It grows both arrays to Count plus one first and appends the child after that, so a failed allocation cannot leave a child without factors. The loop can then go on indexing directly. The setters grow only their own array, which is safe because growing never shortens anything, and factors set ahead of the child are still there when it is added.

Take eleven children with SetDivisorItem(10, 10) and SetModuloItem(10, 10), and feed in 7384. Under the present lines both setter calls are ignored, children 0 to 9 are updated, and the read of divisorList[10] throws. Under the new lines both arrays have twenty entries, and the eleventh child receives 7384 / 10 = 738.4, modulo 10, which is 8.4 apart from floating point rounding. The combo then goes on to its own value. If the factors are never set, the eleventh child receives 7384 / 1 % 1, which is 0, exactly what position 3 gets from the same input today.

For the clock case nothing moves. With the default factors, 7384 still gives about 2.05, 3.07 and 4 on the first three children, because the initializers and the formula are untouched. The clamp stays as well: a factor below 1 becomes 1 at any position, so SetDivisorItem(10, 0) stores 1 rather than opening the door to a division by zero. A negative index passes the present length test and throws on the array access, and it still throws there, since the helper returns the list unchanged for a length of zero or less.

Now that setting a factor works everywhere, the caller also needs a way to see what a position uses, particularly since the clamp can store something other than what was passed in. GetModuloItem and GetDivisorItem return the stored value, or DefaultFactor when the position lies past the end of the array. That answer is true rather than a guess, because it is the value the array would be filled with once it grows that far. Reading never grows anything, so asking about a distant position costs nothing.

Copying should need no attention, provided it duplicates the arrays at whatever length they have; I believe it does, and a test can confirm it. The comments do need care. The ones in SetCurrentValue and SetModuloItem describe the ten-entry limit and the ignored index, and both become false. I also want ResetProcessVarsList to state that factors survive a reset, because with factors allowed at any position a caller could reasonably assume that they start afresh.

Tests should pin the boundary from both sides. Eleven children with factors at position 10 should all be updated by one call, and the combo itself should report the value. The same result should come out whether the factors are set before or after the child is added. An unset position such as 25 should read back 1 for both factors, and a factor of 0 should read back as 1. After a reset, a new first child should still be scaled by the factors of position 0. Finally, a clone of an eleven-child combo should accept a value, and a factor changed on the clone should not show up in the source.

@@ -6,7 +6,10 @@
 
 /// <summary>
 /// Process variable that passes each new value on to a list of child variables. Child i receives
-/// (value / divisor[i]) % modulo[i].
+/// (value / divisor[i]) % modulo[i]. The number of children is not limited. The first three
+/// positions start out with the hour, minute and second factors of a clock. Every later position
+/// starts out with a divisor and a modulo of 1, until SetDivisorItem and SetModuloItem give it its
+/// own.
 /// </summary>
 public class RTComboProcessVar : RTProcessVar {
 	public override int ErrorCheck(int nerror) {
@@ -37,6 +40,14 @@
 		ChartObjType = 5011;
 	}
 
+	/// <summary>
+	/// Divisor and modulo of the positions that the factor lists do not cover yet. It is the same
+	/// value that the spare positions of the lists below start out with.
+	/// </summary>
+	private const double DefaultFactor = 1;
+
+	// The two factor lists below are indexed like this list. They may be longer than it, since
+	// factors can be set before the child is added, but AddProcessVar never lets them be shorter.
 	private ArrayList processVarsList = new ArrayList(4);
 	/// <summary>
 	/// With the defaults, a seconds count of 7384 gives 7384 / 3600 % 12 = 2.05, then 7384 / 60 %
@@ -44,6 +55,19 @@
 	/// </summary>
 	private double[] moduloList = { 12, 60, 60, 1, 1, 1, 1, 1, 1, 1 };
 	private double[] divisorList = { 3600, 60, 1, 1, 1, 1, 1, 1, 1, 1 };
+
+	/// <summary>
+	/// Returns a factor list of at least the given length. A list that is long enough is returned
+	/// as it is. Otherwise the factors set so far are kept and the rest is DefaultFactor.
+	/// </summary>
+	private static double[] GrowFactorList(double[] factors, int length) {
+		int oldlength = factors.Length;
+		if (length <= oldlength) return factors;
+		// At least doubled, so that adding children one by one does not copy the list each time.
+		Array.Resize(ref factors, Math.Max(length, oldlength * 2));
+		Array.Fill(factors, DefaultFactor, oldlength, factors.Length - oldlength);
+		return factors;
+	}
 
 	public RTComboProcessVar() {
 		InitDefaults();
@@ -59,12 +83,18 @@
 		InitDefaults();
 	}
 
-    //  Add a process variable to the list of process variables
+    //  Add a process variable to the list of process variables. It takes the next position and
+    //  is scaled by the divisor and modulo of that position, which can be set before or after.
     public void AddProcessVar(RTProcessVar pv) {
+		// The factor lists grow first, so there is never a child without factors.
+		int needed = processVarsList.Count + 1;
+		moduloList = GrowFactorList(moduloList, needed);
+		divisorList = GrowFactorList(divisorList, needed);
 		processVarsList.Add(pv);
 	}
 
-	//  Remove all process variable pointers from the list.
+	//  Remove all process variable pointers from the list. The divisors and moduli belong to the
+	//  positions, not to the children, so they stay and apply to the children added next.
 	public void ResetProcessVarsList() {
 		processVarsList.Clear();
 	}
@@ -75,8 +105,9 @@
 	}
 
 	public override void SetCurrentValue(double timestamp, double pv) {
-		// The lists hold ten entries, so at most ten children can be added before the indexes run
-		// past the arrays. Children are updated before this variable's own value is set.
+		// AddProcessVar keeps both factor lists at least as long as the list of children, so the
+		// indexes stay inside the arrays. Children are updated before this variable's own value is
+		// set.
 		for (int zz = 0; zz < processVarsList.Count; zz++) {
 			RTProcessVar temppv = (RTProcessVar)processVarsList[zz];
 			double tempval = pv / divisorList[zz];
@@ -102,20 +133,36 @@
 	//            1  modulofactor:  Number of items divisor has with wraparound
 
 	public void SetModuloItem(int index, double modulofactor) {
-		// An index at or beyond the list length is ignored. The factor is clamped to at least 1.
-		if (index < moduloList.Length) {
-			moduloList[index] = Math.Max(1, modulofactor);
-		}
+		// The list grows to reach the index, whether or not there is a child at that position yet.
+		// The factor is clamped to at least 1.
+		moduloList = GrowFactorList(moduloList, index + 1);
+		moduloList[index] = Math.Max(1, modulofactor);
+	}
+
+	/// <summary>
+	/// Returns the modulo in force at a position, after clamping. A position that was never set
+	/// returns its default.
+	/// </summary>
+	public double GetModuloItem(int index) {
+		return index < moduloList.Length ? moduloList[index] : DefaultFactor;
 	}
 
 	//  Set the time divisor array index; 
 	//            1  divisor:  value the process value is divided by before the modulo is applied
 	//            where item is the index that needs to be changed.
 	public void SetDivisorItem(int index, double divisor) {
-		if (index < divisorList.Length) {
-			// Clamped to at least 1, so a zero divisor never reaches the division.
-			divisorList[index] = Math.Max(1, divisor);
-		}
+		// The list grows to reach the index, as in SetModuloItem.
+		divisorList = GrowFactorList(divisorList, index + 1);
+		// Clamped to at least 1, so a zero divisor never reaches the division.
+		divisorList[index] = Math.Max(1, divisor);
+	}
+
+	/// <summary>
+	/// Returns the divisor in force at a position, after clamping. A position that was never set
+	/// returns its default.
+	/// </summary>
+	public double GetDivisorItem(int index) {
+		return index < divisorList.Length ? divisorList[index] : DefaultFactor;
 	}
 
 	public RTProcessVar this[int index] {
